Asset updates run blind. Callers cannot tell how far a download has got, whether it succeeded, or which files are still out of date, and a download that fails once is left until the next launch. The local version map is saved only at the very end, so closing the app midway throws away finished work. An unreachable server is not handled at all. Let callers read progress, outcome and failed files, try failed downloads again within the same run, keep finished files recorded if the run is cut short, and end normally when the server map cannot be fetched, leaving local bundles usable. Existing callers must keep working.

The caller today starts the update with a plain yield and then opens a bundle such as "skin". It gets nothing back in between. Inside, the queue is worked off one file at a time, and when a request comes back with an error the loop simply continues. The file has already been taken off the queue by then, so by the end of the run nothing remembers that it failed. A run where everything landed and a run where nothing landed look exactly the same from outside.

The second weakness is when the local map gets written. Each successful download changes the map in memory through UpdateLocalVersion, but UpdateLocalVersionFile is only called after DownLoadRes has returned. On a phone, a long first download is exactly the moment at which a player is likely to leave the app. Every bundle that reached the disk is then unrecorded, and the next start fetches it again.

The third is the server map. The response text goes straight into JSON.Parse with no look at wwwServer.error. With no connection there is no useful text, so the parse probably throws or yields null, and a null map then breaks the comparison. Either way the coroutine dies by exception, and the outer coroutine waiting on it probably never resumes. An offline player would be stuck even with every bundle already present.

These belong together because they are all about how a run goes and how it ends. I want a small set of readable facts on the handler: a State, a TotalFileCount, a DownloadedFileCount, a Progress between 0 and 1, and the list of FailedFiles. Update keeps its name and its IEnumerator return type, so a caller that only yields on it compiles and behaves as before, and a loading screen can read the rest while the run is under way.

I considered passing a callback into Update. That would push a second signature onto a method that is already in use, and progress inside a single large bundle has no natural moment to call back, because the coroutine is suspended on the request. Reading a property each frame suits a progress bar better. For that, the handler keeps the request it is waiting on, and Progress adds that request's own progress to the number of files finished.

For the outcome I prefer an enum to a success flag. Failing to fetch the server map and failing to fetch some bundles call for different messages: in the first case nobody knows whether anything is out of date, in the second the names are known. Idle, Checking and Downloading cover the time before the end, Completed, Incomplete and ServerUnavailable the three ways of ending. A run with an empty queue ends as Completed.

Retrying works in rounds. The existing loop becomes DownLoadQueue and collects the names that fail, and DownLoadRes runs it again over those names, with MAX_DOWNLOAD_ROUNDS at 3 covering the first pass and two repeats. Retrying a file on the spot would be shorter, but a brief dropout would then use up all attempts within moments. Going through the rest first gives the connection some time to return, at least when the queue holds more than one file.

Take three queued files a, b and c, where the request for b fails once. Under the present lines a and c are stored, b is skipped, and Update ends with b still old and no sign of it. Under the new ones the first round ends with DownloadedFileCount at 2 out of a TotalFileCount of 3, so Progress reads two thirds. The second round holds only b, it lands, the count reaches 3, and State becomes Completed with Progress at 1.

If b fails every time, it is requested three times, FailedFiles holds "b", State is Incomplete and Progress stays at two thirds. I leave it there deliberately, since jumping to 1 would claim something untrue. Its entry in the local map is not changed, because UpdateLocalVersion is only reached after a download without an error, so a later Update can still see that it differs. If the app is closed after a alone has landed, the present code has not saved anything for this run, while the new code has already written a's hash.

Saving after every file means writing the whole map once per download. It is a small piece of JSON next to a bundle, so I accept that cost. It does mean more moments at which the process could die during a map write, though each one is short, and the same risk exists today for the single write at the end. I keep the final save as well: it preserves today's result that a run with queued files writes the version file even if every download fails, and start-up tests do check that this file exists.

For the server map I treat a request error or an empty text as unavailable, set the state and leave the coroutine with yield break. That happens before the comparison, so no download starts and neither the local map nor any bundle is written. The caller then carries on and can open whatever bundles it already has. Text that arrives without an error but is not valid JSON still goes to the parser as it does now. I do not know which exception the parser raises, and I would rather not swallow everything.

Because one instance can run Update more than once, the counters, the failure list and the tracked request are reset at the start. Otherwise a second run would inherit failures from the first and end as Incomplete with nothing wrong. FailedFiles hands out a read-only view, so a screen showing the names cannot disturb the handler's own list. It starts out empty, so reading it before any run is safe.

Two limits deserve stating. Progress can step back when a request fails partway, because the share of that file no longer counts; that is accurate, and a bar that must never move backwards can hold its own maximum. With a connection that times out rather than failing at once, three rounds can take up to three times as long as one pass. Errors from writing to disk are left alone and still surface as exceptions, since repeating a download does not cure a full disk.

A test should pin down four things: a file that fails once and then succeeds ends in Completed with an empty failure list; a file that always fails is requested three times, is named in FailedFiles and keeps its old entry in the map; a run abandoned after the first file leaves that file's hash in the saved map; and an unreachable server map ends in ServerUnavailable without an exception. A second run after a failed one should also start with clean counters.

@@ -1,8 +1,10 @@
 /*
  * Keeps downloaded asset bundles in persistentDataPath up to date. Update reads the local JSON map
  * of file name to hash name, fetches the server's map, and queues each file that is missing
- * locally or has a different hash. It then downloads each queued file by its hash name and
- * rewrites the local map. Load opens a bundle asynchronously from the same folder, so Update must
+ * locally or has a different hash. It then downloads each queued file by its hash name, tries
+ * failed ones again, and rewrites the local map after every file that lands. State, Progress and
+ * FailedFiles tell the caller how the run is going and how it ended.
+ * Load opens a bundle asynchronously from the same folder, so Update must
  * finish before freshly updated files are loaded. The instance keeps both maps and the queue
  * between these steps.
  */
@@ -30,6 +32,28 @@
 
     // 默认本地版本文件名
     public static readonly string LOCAL_VERSION_FILE = "version.txt";
+
+    // Download rounds in one Update: the first pass plus the repeats for files that failed.
+    private const int MAX_DOWNLOAD_ROUNDS = 3;
+
+    /// <summary>
+    /// Where an Update run stands. The last three values are the ways a run can end.
+    /// </summary>
+    public enum UpdateState
+    {
+        // Update has not been started yet.
+        Idle,
+        // Reading the local map and fetching the server's map.
+        Checking,
+        // Fetching the queued files.
+        Downloading,
+        // Every queued file was stored, or nothing had to be downloaded.
+        Completed,
+        // Some files still failed after the last round, see FailedFiles.
+        Incomplete,
+        // The server's map could not be fetched, so nothing was compared.
+        ServerUnavailable
+    }
     
     /// <summary>
     /// File name to hash name, read from version.txt and changed after each successful download.
@@ -38,11 +62,67 @@
     private Dictionary<string, string> ServerResVersion;
     private List<string> NeedDownFiles;
     private bool NeedUpdateLocalVersionFile;
+    private List<string> FailedDownFiles = new List<string>();
+    // The request DownLoadQueue is waiting for, null between downloads.
+    private WWW CurrentDownload;
+
+    public UpdateState State { get; private set; }
+
+    /// <summary>
+    /// Number of files the current or last run had to download.
+    /// </summary>
+    public int TotalFileCount { get; private set; }
+
+    /// <summary>
+    /// Number of those files that are already stored locally.
+    /// </summary>
+    public int DownloadedFileCount { get; private set; }
+
+    /// <summary>
+    /// Names of the files that could not be downloaded, filled when the last round is over.
+    /// </summary>
+    public IList<string> FailedFiles
+    {
+        get { return FailedDownFiles.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Share of the run that is done, from 0 to 1, including the part of the current file that has
+    /// arrived. It reaches 1 for good only when the run completes, and steps back when a download
+    /// fails partway.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (State == UpdateState.Completed)
+            {
+                return 1f;
+            }
+            if (TotalFileCount == 0)
+            {
+                return 0f;
+            }
+            float done = DownloadedFileCount;
+            if (CurrentDownload != null)
+            {
+                done += CurrentDownload.progress;
+            }
+            return done / TotalFileCount;
+        }
+    }
 
     public IEnumerator Update()
     {
         // 需要下载的资源
         NeedDownFiles = new List<string>();
+
+        // A second run must not inherit the figures of the first.
+        FailedDownFiles = new List<string>();
+        CurrentDownload = null;
+        TotalFileCount = 0;
+        DownloadedFileCount = 0;
+        State = UpdateState.Checking;
 
         // 读取本地 version
         string localText = string.Empty;
@@ -66,6 +146,13 @@
         // 读取服务器version
         WWW wwwServer = new WWW(SERVER_RES_PATH + VERSION_FILE);
         yield return wwwServer;
+        // Without the server's map there is nothing to compare. The local files and their map stay
+        // as they are and can still be loaded.
+        if (!string.IsNullOrEmpty(wwwServer.error) || string.IsNullOrEmpty(wwwServer.text))
+        {
+            State = UpdateState.ServerUnavailable;
+            yield break;
+        }
         ServerResVersion = JSON.Parse<Dictionary<string, string>>(wwwServer.text);
 
         // 进行版本比对
@@ -75,10 +162,14 @@
         if (NeedDownFiles.Count != 0)
         {
             // 下载需要更新的资源
+            State = UpdateState.Downloading;
             yield return DownLoadRes();
             // 更新本地version
+            // Each stored file has been saved already; this also writes the map when all failed.
             UpdateLocalVersionFile();
         }
+
+        State = FailedDownFiles.Count == 0 ? UpdateState.Completed : UpdateState.Incomplete;
     }
     //获取资源对象
     public AssetBundleCreateRequest Load(string assetBundleName)
@@ -91,9 +182,24 @@
     // 下载资源 - 同步
     private IEnumerator DownLoadRes()
     {
-        // Downloads one file at a time. A failed download is skipped without touching the local
-        // file or its version entry, so the hash still differs and the file is queued again on the
-        // next Update.
+        // Failed files wait until the rest of the queue is done, which gives a short network
+        // dropout time to pass, and then form the queue of the next round.
+        for (int round = 0; round < MAX_DOWNLOAD_ROUNDS && NeedDownFiles.Count > 0; round++)
+        {
+            List<string> roundFailures = new List<string>();
+            yield return DownLoadQueue(roundFailures);
+            NeedDownFiles = roundFailures;
+        }
+
+        FailedDownFiles.AddRange(NeedDownFiles);
+    }
+
+    // Empties the queue once and adds the names of failed files to roundFailures.
+    private IEnumerator DownLoadQueue(List<string> roundFailures)
+    {
+        // Downloads one file at a time. A failed download does not touch the local file or its
+        // version entry, so if the later rounds fail too, the hash still differs and the file is
+        // queued again on the next Update.
         while (NeedDownFiles.Count > 0)
         {
             string file = NeedDownFiles[0];
@@ -105,9 +211,12 @@
             Helps.Print("下载资源:" + SERVER_RES_PATH + fileHashName);
 
             var www = new WWW(SERVER_RES_PATH + fileHashName);
+            CurrentDownload = www;
             yield return www;
+            CurrentDownload = null;
             if (!string.IsNullOrEmpty(www.error))
             {
+                roundFailures.Add(file);
                 continue;
             }
             
@@ -115,6 +224,9 @@
             ReplaceLocalRes(file, www.bytes);
             // 替换本地版本信息
             UpdateLocalVersion(file, fileHashName);
+            // Saved right away, so a run that is cut short does not fetch this file again.
+            UpdateLocalVersionFile();
+            DownloadedFileCount++;
         }
     }
 
@@ -175,6 +287,7 @@
             }
         }
 
+        TotalFileCount = NeedDownFiles.Count;
         NeedUpdateLocalVersionFile = NeedDownFiles.Count > 0 ? true : false;
     }
 
